Reset on DbObjectsEnumerator only works when the wrapped enumerator can rewind itself. Enumerators produced by iterator methods throw NotSupportedException, so anyone who needs a second pass over the converted objects is stuck. It should also be possible to construct DbObjectsEnumerator from an IEnumerable<IDataObject>. Reset then has to start over whatever that sequence's enumerators support, and nothing should be opened until the first MoveNext. Constructing from an open enumerator must keep working as it does. In both cases Current should return to the type's default after a successful Reset, instead of still showing the last converted object.

Reset today checks for disposal and then calls Reset on the inner enumerator, and that is all it does. Whether the converted enumeration can start over therefore depends entirely on what was wrapped. The constructor stores an enumerator that is already open, so this class has nothing else to fall back on when that enumerator refuses.

Refusal is an ordinary case. Any C# iterator method returns an enumerator whose Reset throws NotSupportedException, and enumerators over forward-only data commonly do the same. I don't know which kind the data layer hands out here; some of its sequences are probably lazy, and this class should not have to care.

The second half of the problem is the cached object. MoveNext stores each converted element in _currentObject, and Reset leaves that field alone, as its own comment says. So even a rewind that succeeds gives an enumerator standing before the first element while Current still reports the last one. The comment in MoveNext says Current is the type's default before the first MoveNext, and a restarted enumeration ought to look the same.

Take an iterator that yields data objects a and b, with an accessor that turns them into A and B. Under the present lines two MoveNext calls return true and leave Current at A and then B; Reset then throws NotSupportedException and a second pass is impossible. If I construct from the sequence instead, the same two steps give A and B, Reset returns normally, Current is null for a reference type, and the next MoveNext opens a new enumerator and makes Current A again.

Now take the enumerator of a List holding a and b, which can rewind. Today, after two steps and a Reset, Current is still B until the next MoveNext. With my change it is null at that point, and the next MoveNext gives A as before. That is the one difference that someone passing an open enumerator can notice, so it belongs in the request and must not slip in silently.

The way to restart without the inner enumerator's cooperation is to keep the thing that produces enumerators. I add a constructor overload that takes IEnumerable<IDataObject> and keeps it in _dataObjSource. I considered buffering the data objects as they pass and replaying them, which would serve the existing constructor too, but it holds every element in memory on every enumeration for the sake of a Reset that most loops never call. Catching NotSupportedException does not help either, since with only an enumerator in hand there is nothing to reopen.

I open the enumerator lazily, in MoveNext, when _dataObjEnumerator is null. That gives one opening path for the first pass and for every later one, and an enumerator that is built or reset but never advanced does not open a cursor for nothing. The consequence is that an exception from GetEnumerator surfaces at MoveNext and not at construction. The field then stays null, so a later MoveNext simply tries again.

In Reset the two modes part. With a source, I dispose the enumerator in use and drop it, so the old pass does not stay open beside the new one. Without a source, I still call the inner Reset, and an exception from it passes through as it does now. I clear _currentObject only after either branch has succeeded, so a refused Reset leaves Current where it was. Calling Reset before any MoveNext in source mode finds nothing to close and is harmless.

Disposal needs the same close-and-drop step as Reset, so I move it into a small private method that both call. It keeps the present order, disposing first and nulling afterwards, so a Dispose that throws still leaves the flag unset and the enumerator in place for another attempt. Explicit disposal also releases the source. The null test in MoveNext cannot reach a missing source: an enumerator handed over by the caller only becomes null on disposal, and CheckDosposed runs before that line.

The overload has to coexist with today's callers. DbObjectsEnumerable passes _dataObjEnumerable.GetEnumerator() together with its accessor, and an expression typed as an enumerator still binds to the existing constructor, so those calls compile and open their enumerators at the same moment as before. Only a bare null literal or a type implementing both interfaces could make overload resolution ambiguous, and neither applies to a plain GetEnumerator result. Passing the sequence itself there would give those callers the restartable behaviour, but that is a separate step, and whether the field's type fits still has to be checked.

What I leave alone is Current after the end of the sequence. When MoveNext returns false the cached object stays as it is, and a foreach loop never reads it there. Changing that has nothing to do with starting over, and somebody may read the last element after a manual loop. A restarted pass also converts its elements again through the accessor, so the second A is whatever the accessor returns for the new a and not necessarily the same instance.

Tests should pin down the restart with an iterator-backed sequence: two passes with Reset between them yield the same order, Current is the default straight after Reset, and the first inner enumerator has been disposed by then. A counting sequence should show no GetEnumerator call before the first MoveNext, one after it, and a second only when MoveNext follows Reset. For the existing constructor, one test should confirm that NotSupportedException still comes through with Current unchanged, and another that a rewindable enumerator now clears Current. Disposing before any MoveNext in source mode should open nothing, and MoveNext afterwards should throw ObjectDisposedException.

@@ -1,7 +1,10 @@
 /*
  * Wraps an IDataObject enumerator and yields each item converted by a caller-supplied accessor.
  * MoveNext advances the inner enumerator and converts the new element at once, caching it so
- * Current does no work. After Dispose, every member throws ObjectDisposedException.
+ * Current does no work. The items come either from an enumerator the caller has already opened or
+ * from a sequence; with a sequence, Reset starts over by opening a fresh enumerator, so it also
+ * works when the sequence's enumerators cannot rewind. After Dispose, every member throws
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,9 @@
   {
     #region Fields
 
+    // The sequence to start over from, or null when the caller handed over an open enumerator.
+    private IEnumerable<IDataObject> _dataObjSource;
+    // With a _dataObjSource, this is null until the first MoveNext and again after Reset.
     private IEnumerator<IDataObject> _dataObjEnumerator;
     private Func<IDataObject, DbObject> _dbObjectAccessor;
     private DbObject _currentObject;
@@ -37,18 +43,45 @@
       _dbObjectAccessor = dbObjectAccessor;
     }
 
+    // Enumerates a sequence that this object opens by itself: at the first MoveNext, and once more
+    // at the first MoveNext after a Reset. Nothing is opened for an enumerator that is never
+    // advanced.
+    public DbObjectsEnumerator(IEnumerable<IDataObject> dataObjSource, Func<IDataObject, DbObject> dbObjectAccessor)
+    {
+      if (dataObjSource == null)
+      {
+        throw new ArgumentNullException("dataObjSource");
+      }
+
+      if (dbObjectAccessor == null)
+      {
+        throw new ArgumentNullException("dbObjectAccessor");
+      }
+
+      _dataObjSource = dataObjSource;
+      _dbObjectAccessor = dbObjectAccessor;
+    }
+
     #endregion
     #region IEnumerator Methods
     public bool MoveNext()
     {
       CheckDosposed();
 
+      if (_dataObjEnumerator == null)
+      {
+        // Only happens with a sequence: an enumerator handed over by the caller stays set until
+        // disposal.
+        _dataObjEnumerator = _dataObjSource.GetEnumerator();
+      }
+
       bool result = _dataObjEnumerator.MoveNext();
 
       if (result)
       {
         // The accessor runs once per successful step, so repeated reads of Current return the same
-        // cached object. Before the first MoveNext, Current is the type's default.
+        // cached object. Before the first MoveNext, and again after Reset, Current is the type's
+        // default.
         _currentObject = _dbObjectAccessor(_dataObjEnumerator.Current);
       }
 
@@ -59,9 +92,22 @@
     {
       CheckDosposed();
 
-      // Only rewinds the inner enumerator: _currentObject keeps the last converted value until the
-      // next MoveNext.
-      _dataObjEnumerator.Reset();
+      if (_dataObjSource != null)
+      {
+        // Many enumerators, those of iterator methods among them, throw on Reset. The one in use is
+        // given up instead, and the next MoveNext opens a new one.
+        CloseDataObjEnumerator();
+      }
+      else
+      {
+        // An enumerator handed over by the caller can only be asked to rewind itself. If it
+        // refuses, its exception passes through and Current is left as it was.
+        _dataObjEnumerator.Reset();
+      }
+
+      // The enumeration stands before the first element again, so the last converted object must
+      // not show through Current any longer.
+      _currentObject = default(DbObject);
     }
 
     public DbObject Current
@@ -93,10 +139,10 @@
       {
         // The inner enumerator is disposed and dropped only on explicit disposal, and the flag
         // makes a second Dispose do nothing.
-        if (disposing && _dataObjEnumerator != null)
+        if (disposing)
         {
-          _dataObjEnumerator.Dispose();
-          _dataObjEnumerator = null;
+          CloseDataObjEnumerator();
+          _dataObjSource = null;
         }
 
         _disposedValue = true;
@@ -112,6 +158,17 @@
       GC.SuppressFinalize(this);
     }
     #endregion
+    // Disposes and drops the inner enumerator, if one is open. Shared by Reset, which lets MoveNext
+    // open another one, and by Dispose.
+    private void CloseDataObjEnumerator()
+    {
+      if (_dataObjEnumerator != null)
+      {
+        _dataObjEnumerator.Dispose();
+        _dataObjEnumerator = null;
+      }
+    }
+
     private void CheckDosposed()
     {
       if (_disposedValue)
